The tween manager fails silently in several ways. A start request with a time of zero, or a float tween whose start and end are equal, returns null without saying why. The completion callback then never runs, so code waiting on it can stall with no clue. An unrecognised tween type quietly behaves as linear. A negative time is accepted and the tween jumps to its end on the first frame.

Each of these cases should leave a clear, specific message in the Unity console. No return value, callback, timing or tween result should change.

Every Start function rejects certain requests by returning null before any tween object exists. StartV2Tween, StartCTween and StartITween reject a time of exactly 0. StartFTween also rejects a request whose start equals its end. The caller gets only a null back. More importantly, the tweenReturn it passed in is never called, because OnReturn only runs from the Update loop on a tween that was added to a list. A caller like the fade helper in the main script, which hands a done callback to StartFTween, can end up waiting for a completion that never comes. Nothing in the console explains it.

The second silent path is the static tween function. It checks the type against TWEEN_SQUARE through TWEEN_STEP and otherwise falls through to return percent with the comment "Tweening 0 => linear". Any byte outside 0 to 5 goes down that same path. A typo or stale constant in a caller therefore produces a linear animation with no hint that anything is wrong.

The third case is a negative time. None of the Start functions reject it. In each Update, elapsedTime starts at 0 and grows by a non-negative delta, so it is immediately greater than a negative totalTime. It is clamped to totalTime, percent becomes totalTime / totalTime, which is 1, and Update reports done. The tween snaps to its end value and fires its callback on its first update. That is harmless but almost certainly not what was meant, and it is currently invisible.

I want diagnostics for all three without changing behaviour. Every Start function must still return null in exactly the same cases, with the same conditions. tween must still return percent for unknown types. Negative times must still be accepted. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new using. I put the message text in a few private static helpers next to the Instance property, so the four Start functions do not each carry their own copy of the wording. One helper reports a rejected start, given a kind such as "Vector2" or "float" and a reason. One reports a negative time. One reports an unknown type.

The rejected-start messages need care over their level. The menu button starts a float tween from its current selected value to 1, with a duration of 0.25 * (1 - selected). When the button is already fully selected, that is a zero time with start equal to end. That is a legitimate no-op rather than a mistake. A warning there would be noise, and could be frequent depending on how often the button calls it. So I log rejections with plain Debug.Log, as information. The message still states the important consequence, which is that the return function will not be called.

Unknown types and negative times are genuine mistakes, so those use Debug.LogWarning.

The unknown-type case has a cost problem of its own. tween runs once per active tween per frame, so a single bad type would warn dozens of times a second. I keep a static HashSet of bytes already reported and only log when Add returns true. Each distinct unknown type is reported once per session. Unity runs these updates on the main thread, so an unsynchronised set is fine. The field is a static readonly initialiser. The private constructor run for _instance never touches it, so initialisation order does not matter.

In tween, I leave the if/else chain as it is. Before the final return I add a check that type is not TWEEN_LINEAR and call the unknown-type reporter. The return value is untouched. I also update the "Tweening 0 => linear" comment, since it now needs to say that unknown types fall back to linear too. The warning text names the expected range using TWEEN_LINEAR and TWEEN_STEP, so it reads "expected 0 to 5" and would follow the constants if they changed.

StartFTween currently folds both rejection reasons into one condition, time == 0 || start == end. To say which one applied, I split it into two ifs that each log and return null. The time check comes first, so a request that fails both still returns null and is reported as a zero time. The other three Start functions keep their single time == 0 check, with a log line added before the return. Each of the four then gets a separate if (time < 0) that warns and falls through to the normal construction. The tween is still created, added to its list and returned.

Some concrete cases:
- StartFTween(0.5f, 0.5f, setter, 0.25f, TWEEN_SIGMOID, done, 0) returns null today and prints nothing. Afterwards it still returns null, but logs "Tween: float tween not started because its start and end are both 0.5; its return function will not be called".
- tween(0.3f, 7) returns 0.3 today and afterwards. The first such call now also warns "Tween: unknown tween type 7, falling back to linear (expected 0 to 5)", and later calls with type 7 stay quiet.
- StartITween(0, 10, setter, -1, TWEEN_LINEAR, done, 0) returns a tween both before and after, which sets 10 and completes on its first update. It now also warns that the int tween started with negative time -1.

Callers see no difference in return values or callbacks. MainScript's Fade still gets the same fTween or null. MenuButton's StopFTween and StartFTween calls behave identically. Wall's direct call to sigmoid never reaches the new code. The existing tests only pass types 0 through 4 to tween and start a valid float tween, so they trigger no warnings and their assertions are unaffected.

A test should pin down that unknown types stay linear, for example tween(0.3f, 7) equals 0.3 within tolerance. Another should check that StartFTween with equal start and end, or with a zero time, still returns null. One more should confirm that a negative-time float tween is returned rather than null. If the test harness can capture Unity log output, it would also be worth asserting that a repeated unknown type is only reported once. That is the property that keeps the per-frame path from flooding the console.

@@ -25,6 +25,30 @@
         get { return _instance; }
     }
 
+    // Types already reported as unknown, so each one is only logged once
+    private static readonly HashSet<byte> reportedTypes = new HashSet<byte>();
+
+    // Warn that a tween type is not recognised and linear is used instead
+    private static void ReportUnknownType(byte type)
+    {
+        if (reportedTypes.Add(type))
+        {
+            Debug.LogWarning(string.Format("Tween: unknown tween type {0}, falling back to linear (expected {1} to {2})", type, TWEEN_LINEAR, TWEEN_STEP));
+        }
+    }
+
+    // Note that a tween request was rejected; its return function will never run
+    private static void ReportRejected(string kind, string reason)
+    {
+        Debug.Log(string.Format("Tween: {0} tween not started because {1}; its return function will not be called", kind, reason));
+    }
+
+    // Warn that a tween with a negative time finishes on its first update
+    private static void ReportNegativeTime(string kind, float time)
+    {
+        Debug.LogWarning(string.Format("Tween: {0} tween started with negative time {1}; it will finish on its first update", kind, time));
+    }
+
     // Returns square
     public static float square(float percent)
     {
@@ -76,7 +100,11 @@
             return percent < 0.5f ? 0 : 1;
         }
 
-        // Tweening 0 => linear
+        // Tweening 0 => linear; unknown types also fall back to linear
+        if (type != TWEEN_LINEAR)
+        {
+            ReportUnknownType(type);
+        }
         return percent;
     }
 
@@ -191,7 +219,12 @@
     {
         if (time == 0)
         {
+            ReportRejected("Vector2", "its time is 0");
             return null;
+        }
+        if (time < 0)
+        {
+            ReportNegativeTime("Vector2", time);
         }
         var tween = new v2Tween(start, end, setter, time, tweenFunction, tr, returnValue);
         v2Tweens.Add(tween);
@@ -279,7 +312,12 @@
     {
         if (time == 0)
         {
+            ReportRejected("Color32", "its time is 0");
             return null;
+        }
+        if (time < 0)
+        {
+            ReportNegativeTime("Color32", time);
         }
         var tween = new cTween(start, end, setter, time, tweenFunction, tr, returnValue);
         cTweens.Add(tween);
@@ -370,9 +408,19 @@
     // Start the tween
     public fTween StartFTween(float start, float end, tweenFSetter setter, float time, byte tweenFunction, tweenReturn tr, byte returnValue)
     {
-        if (time == 0 || start == end)
-        {
+        if (time == 0)
+        {
+            ReportRejected("float", "its time is 0");
             return null;
+        }
+        if (start == end)
+        {
+            ReportRejected("float", string.Format("its start and end are both {0}", start));
+            return null;
+        }
+        if (time < 0)
+        {
+            ReportNegativeTime("float", time);
         }
         var tween = new fTween(start, end, setter, time, tweenFunction, tr, returnValue);
         fTweens.Add(tween);
@@ -452,7 +500,12 @@
     {
         if (time == 0)
         {
+            ReportRejected("int", "its time is 0");
             return null;
+        }
+        if (time < 0)
+        {
+            ReportNegativeTime("int", time);
         }
         var tween = new iTween(start, end, setter, time, tweenFunction, tr, returnValue);
         iTweens.Add(tween);
